Themes hands out ready-made brushes for the five blue shades only. The fixed default colours (background, text, title text, active and disabled border) come as bare Color values, and the form border comes as a hex string plus a thickness. Painting code that wants any of these has to build and dispose its own drawing object each time. Offer shared brushes for all the default colours, and shared pens for the two border colours and the form border, on the same terms as the blue brushes. Existing colours, brushes and constants must keep their names and values.

The palette is uneven today. BrushRepository declares brushes that stop at LighterBlueBrush, and its static constructor fills them from the matching blue entries in ColorRepository. The defaults that sit beside the blues, BackColor, ForeColor, ForeColorTitle, BorderActiveColor and BorderDisabledColor, have no drawing object at all. PresetForm is further away still: its border is the string "#E0E0E0" and the integer 1, which have to be parsed and combined before anything can be drawn with them.

The cost falls on whoever paints. Filling a background in MediumBlueColor is a matter of passing MediumBlueBrush, while filling it in BackColor means creating a SolidBrush and remembering to dispose it, probably inside a paint handler that runs often. A missed dispose there holds on to a GDI+ handle until finalization. The central palette already solves this for five colours, so I want it to cover the rest on the same terms.

For brushes I choose the simplest rule a reader can remember: every colour in ColorRepository has one. That means including the two border colours, even though a border is more often stroked than filled, because a border is also commonly painted as thin filled rectangles. The new fields go below the blue ones with the same Brush type, and the constructor fills them the same way. The names follow the colours, with Brush taking the place of Color as it does for the blues.

Borders also need pens, and pens do not belong in a class called BrushRepository. I therefore add a sibling, PenRepository, with the same shape: public static fields filled once by a static constructor. It holds one pen for the active border, one for the disabled border and one for the form border. I do not add pens for the blues or the text colours, since nothing in the palette marks those as line colours.

The form border pen is the only one that does not start from a ColorRepository field. It parses PresetForm.BorderColor through ColorsHelper.GetColorFromHtml, the helper this code already relies on for its hex strings, and takes its width from PresetForm.BorderThickness. The other two use the Pen constructor that takes only a colour, which gives a width of 1. I leave them at that instead of borrowing the form thickness, because that constant describes forms and the active and disabled colours are not tied to it.

One alternative is to return the framework's own Brushes.White, Brushes.Black and so on. They look equivalent, but the ColorRepository fields are assignable, and a stock brush would ignore an assignment made at startup. Another is a property that builds a new brush on every read. That would follow later assignments, but each read would allocate an object somebody has to dispose, which is the burden I am trying to remove and the opposite of how the blue brushes behave.

Timing is the edge case to be clear about. A brush copies its colour when it is built, so an assignment to ForeColor counts only if it happens before BrushRepository is first used. If ForeColor is set to Color.Navy before that point, ForeBrush is navy; if it is set afterwards, ForeBrush stays black. The blue brushes already work this way, so I keep the rule and write it beside the new fields. The border pens follow it too, relative to the first use of PenRepository.

Sharing brings a second hazard. A Pen has settable width, colour and dash style, so one painter that switches BorderActivePen to a dashed line changes it for everyone. Disposing a shared pen is worse, because later drawing with it fails. The class comment therefore says that callers must leave the pens as they are. I do not try to enforce this, since the brushes carry the same risk and a wrapper type could not be passed to the Graphics drawing methods.

Take two concrete cases. A painter that needs title text today reads ForeColorTitle, gets Color.Gray and has to wrap it in a SolidBrush; afterwards it passes ForeTitleBrush, whose colour is that same gray. A form that draws its border today starts from "#E0E0E0" and 1 and builds a pen; afterwards FormBorderPen is already a pen of colour 224, 224, 224 with width 1. Nothing existing changes its name, type or value, so code that uses the blues or the constants is unaffected.

A test should pin down that each new brush is a SolidBrush whose Color equals its ColorRepository field, that the two border pens carry their colours at width 1, and that the form pen matches both PresetForm constants. Reading a field twice should give the same instance. A test that assigns a ColorRepository field needs care, because static constructors run only once per process and the order of tests would decide the outcome. The header comment also has to mention the new objects, since it describes brushes for the blues alone.

@@ -1,7 +1,8 @@
 /*
  * Central colour palette for the UI. Five blue shades are stored as HTML hex strings and turned
  * into shared Color values and matching SolidBrush objects the first time each repository class is
- * used. Fixed default colours sit beside them. The Preset classes each list the same eleven named
+ * used. Fixed default colours sit beside them and have brushes too; the border colours also have
+ * pens, as does the form border. The Preset classes each list the same eleven named
  * colours as hex strings, and PresetForm holds border settings for forms.
  */
 using System.Drawing;
@@ -41,6 +42,10 @@
             public static Color BackColor = Color.White;
             public static Color ForeColor = Color.Black;
             public static Color ForeColorTitle = Color.Gray;
+
+            /// <summary>
+            /// The border colours have a pen each in PenRepository as well as a brush.
+            /// </summary>
             public static Color BorderActiveColor = Color.DarkGray;
             public static Color BorderDisabledColor = Color.LightGray;
 
@@ -70,6 +75,16 @@
             public static Brush LighterBlueBrush;
 
             /// <summary>
+            /// Brushes for the fixed default colours. A default assigned in ColorRepository before
+            /// the first use of BrushRepository is picked up here; a later one is not.
+            /// </summary>
+            public static Brush BackBrush;
+            public static Brush ForeBrush;
+            public static Brush ForeTitleBrush;
+            public static Brush BorderActiveBrush;
+            public static Brush BorderDisabledBrush;
+
+            /// <summary>
             /// Reading ColorRepository here makes its static constructor run first. Color is a
             /// value type, so each brush keeps the colour it was built with even if a
             /// ColorRepository field is assigned later.
@@ -81,8 +96,43 @@
                 MediumBlueBrush = new SolidBrush(ColorRepository.MediumBlueColor);
                 LightBlueBrush = new SolidBrush(ColorRepository.LightBlueColor);
                 LighterBlueBrush = new SolidBrush(ColorRepository.LighterBlueColor);
+
+                BackBrush = new SolidBrush(ColorRepository.BackColor);
+                ForeBrush = new SolidBrush(ColorRepository.ForeColor);
+                ForeTitleBrush = new SolidBrush(ColorRepository.ForeColorTitle);
+                BorderActiveBrush = new SolidBrush(ColorRepository.BorderActiveColor);
+                BorderDisabledBrush = new SolidBrush(ColorRepository.BorderDisabledColor);
             }
 
+        }
+
+        /// <summary>
+        /// Pens for drawing borders. Like the brushes, each one is created once and shared for the
+        /// life of the process, so callers must not dispose them or change their colour, width or
+        /// dash style.
+        /// </summary>
+        public static class PenRepository
+        {
+            public static Pen BorderActivePen;
+            public static Pen BorderDisabledPen;
+
+            /// <summary>
+            /// Has the colour and the thickness given in PresetForm.
+            /// </summary>
+            public static Pen FormBorderPen;
+
+            /// <summary>
+            /// Runs once, on first access to any pen. Each pen keeps the colour it was built with,
+            /// even if a ColorRepository field is assigned later.
+            /// </summary>
+            static PenRepository()
+            {
+                BorderActivePen = new Pen(ColorRepository.BorderActiveColor);
+                BorderDisabledPen = new Pen(ColorRepository.BorderDisabledColor);
+                FormBorderPen = new Pen(
+                    ColorsHelper.GetColorFromHtml(PresetForm.BorderColor),
+                    PresetForm.BorderThickness);
+            }
         }
 
         /// <summary>
@@ -229,6 +279,10 @@
         /// </summary>
         public static class PresetForm
         {
+            /// <summary>
+            /// PenRepository.FormBorderPen is built from this colour and BorderThickness, so a
+            /// change to either reaches that pen too.
+            /// </summary>
             public const string BorderColor = "#E0E0E0";
             public const int BorderThickness = 1;
         }
